An extension or a Post handler can make numberSeqFormHandler return a handler other than the form's own. Callers then work with that object, for example when a new request record is created, but closing the form only closes the form's own cached handler. The replacement never hears that the form is going away, so whatever it holds for an unfinished request is left behind. When the form closes, every number sequence handler it has handed out should be closed, before the base form closes. Forms whose handler is never replaced should behave as they do today.

The form has two routes by which numberSeqFormHandler can give its caller something other than the object in numberSeqFormHandlerInstance. In numberSeqFormHandlerCore, the Post delegate runs and whatever it leaves as the return value is cast and becomes ret. In the public wrapper, the result of callNumberSeqFormHandler is returned as it comes, so an extension in the chain can return its own object too. Neither route records that object. The comment on the Core method even says that closeCore keeps using the cached instance.

That matters because the handler is used for more than lookups. The data source code calls formMethodDataSourceCreate(true) on whatever numberSeqFormHandler returns, so a replacement is the one that takes part in creating a request. On close, however, formMethodClose goes to numberSeqFormHandlerInstance and then base.close runs. The object that did the work is not the one told to finish. I expect formMethodClose to be where a handler lets go of a number reserved for an unsaved record, so a skipped call probably leaves that number reserved.

Take a cached handler A and a Post handler that sets B as the return value. Today the caller creates the record through B, and closing calls formMethodClose on A only. With the new behaviour A is closed first, then B, then the base form. As a second case, take an extension that returns C without going on to the Core method. The cached field is then probably still null, so today no handler is closed at all; afterwards C is. With no replacement, ret is A itself, nothing extra is remembered, and closing does exactly what it does now.

The tempting fix is to assign the replacement to numberSeqFormHandlerInstance. I don't want that. The field is public, so other code may rely on it holding the form's own handler, and the next call would pass B rather than A to the Post handler as the starting return value. A handler that wraps what it receives would wrap its own wrapper each time. It would also lose A, which is closed today. Keeping replacements apart leaves the cache and the values seen by handlers alone.

One extra field for the latest replacement is not enough either. A Post handler may build a new object on each call, and an extension may receive B from the Core method, use it, and return C. So I keep a list and record at both points: after the cast in the Core method and after the chain returns in the wrapper. B and C are then both known. A null result is ignored, as is the form's own handler, and an object already in the list is not added twice. I compare by reference, because the question is whether it is the same object, not whether two handlers look equal.

On close, the replacements follow the form's own handler and come before base.close, so they still run while the form is open, as the cached one does. I loop over a copy of the list. If a handler's close logic asks the form for its number sequence handler again and yet another object comes back, the list grows during the loop, and enumerating it directly would throw before base.close is reached.

The case that needs care is a replacement that forwards formMethodClose to the original, or an extension that already closes its own object when the form closes. Either can now see a second call on the same handler. I believe formMethodClose tolerates that, but it still has to be checked against the handler class. Leaving A out whenever a replacement exists would avoid the first case but would drop a call that happens today, so I keep it.

Tests should pin down that a Post replacement gets one formMethodClose call even after numberSeqFormHandler is called several times, that a fresh object per call means each one is closed, that a chain result is closed when the cached field is null, and that an unreplaced handler is closed just once. The comments on the cached field and on the Core method describe the old closing rule, so they change along with the code.

@@ -117,9 +117,16 @@
 
         /// <summary>
         /// Created on the first call of numberSeqFormHandlerCore and reused after that. closeCore
-        /// calls formMethodClose only when this is non-null.
+        /// calls formMethodClose on it only when this is non-null.
         /// </summary>
         public NumberSeqFormHandler numberSeqFormHandlerInstance;
+
+        /// <summary>
+        /// Handlers that a Post handler or an extension returned in place of
+        /// numberSeqFormHandlerInstance. Callers work with these objects, so closeCore has to
+        /// close them as well. Each object is listed once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<NumberSeqFormHandler> replacedNumberSeqFormHandlers = new System.Collections.Generic.List<NumberSeqFormHandler>();
 
         /// <summary>
         /// Starts as the X++ null string from initializeFields.
@@ -474,6 +481,12 @@
                 {
                     numberSeqFormHandlerInstance.formMethodClose();
                 }
+                // Replacements handed out to callers are closed too. The loop runs over a copy,
+                // because a handler that calls back into the form could add to the list.
+                foreach (NumberSeqFormHandler replacedHandler in replacedNumberSeqFormHandlers.ToArray())
+                {
+                    replacedHandler.formMethodClose();
+                }
                 base.close();
 
                 if (closePost != null)
@@ -504,7 +517,10 @@
             {
                 stack = getChainOfCommandStack("numberSeqFormHandler");
                 stack.Push(0);
-                return DRABETROTravelExpenseClaimRequest_MyRequestCoCHelper.callNumberSeqFormHandler(this);
+                NumberSeqFormHandler ret = DRABETROTravelExpenseClaimRequest_MyRequestCoCHelper.callNumberSeqFormHandler(this);
+                // An extension can return its own object, with or without calling the Core method.
+                trackReplacedNumberSeqFormHandler(ret);
+                return ret;
             }
             finally
             {
@@ -517,10 +533,26 @@
         }
 
         /// <summary>
+        /// Remembers a handler that is handed out instead of the form's own one, so that closeCore
+        /// can close it. Null, the form's own handler and objects already listed are ignored.
+        /// </summary>
+        private void trackReplacedNumberSeqFormHandler(NumberSeqFormHandler handler)
+        {
+            if (handler == null || object.ReferenceEquals(handler, numberSeqFormHandlerInstance))
+            {
+                return;
+            }
+            if (!replacedNumberSeqFormHandlers.Exists(known => object.ReferenceEquals(known, handler)))
+            {
+                replacedNumberSeqFormHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
         /// Creates the handler on the first call and returns the same instance afterwards. A Post
-        /// handler can return a different object, but that object is not stored in
-        /// numberSeqFormHandlerInstance, so later calls and closeCore keep using the cached
-        /// instance.
+        /// handler can return a different object. That object is not stored in
+        /// numberSeqFormHandlerInstance, so later calls still start from the cached instance, but
+        /// it is remembered so that closeCore closes it along with the cached one.
         /// </summary>
         public NumberSeqFormHandler numberSeqFormHandlerCore()
         {
@@ -559,6 +591,7 @@
                     prePostArgs.setReturnValue(ret);
                     numberSeqFormHandlerPost.Invoke(prePostArgs);
                     ret = (NumberSeqFormHandler)prePostArgs.getReturnValue();
+                    trackReplacedNumberSeqFormHandler(ret);
                 }
             }
             finally
